Lookups by payment type only ever give back one option. GetPaymentOption returns the first match it meets. An owner can add several options of the same type next to the seeded one, for example more than one other credit card. Nothing in the payment option collection lets a caller see all of them without loading the whole table and filtering it by hand. A caller should be able to ask for every usable option of a given type, with hidden ones left out unless asked for, in a stable order, whether or not the cached table is available. The three copies of the row-reading loop should also become one.

Today the collection answers the question "which option handles this payment type?" and nothing else. GetPaymentOption looks in the cached collection, skips options whose status is HiddenToUser, and returns the first of the wanted type it finds. Failing that, it returns the first of that type in the static `payments` list. Failing that, it returns the first row the database gives for a status that is neither InActive nor OnHold. Each path stops at the first hit. The comment inside the cache loop says why that matters: a hidden seeded option such as OtherCreditCard gives way to one the owner added of the same type. So the data model plainly allows more than one option per type, but the lookup API cannot show that.

A screen or report that wants "all card options the owner set up" has only one route today. It must call Load() or fetch the cached collection, then repeat the status rules itself. Those rules are not obvious. InActive and OnHold count as gone, and HiddenToUser counts as present but not shown to the user. The cached collection comes from Load(), which selects every row with no status filter, so a caller that forgets the rule will list retired options. I want the collection to own that rule in one place.

I plan a static GetPaymentOptions(PaymentOptionType) and an overload that takes includeHidden. Both follow GetPaymentOption's order but use only two of its three sources, skipping the static list. The cached collection is tried first, and any exception there is swallowed, matching the existing method. If the cache gives at least one match, that result is returned. Otherwise the database is queried. The query reuses the existing status conditions, Status<>InActive and Status<>OnHold. When includeHidden is false it also adds Status<>HiddenToUser. It then narrows by PaymentType. The result is always a collection and may be empty, never null. A caller that counts or loops over it needs no special case, unlike the single lookup, which can return null.

I do not feed these results into the static `payments` list. That list serves single lookups. Pushing several options of one type into it would not change which one GetPaymentOption returns first, but it would make the list grow in ways the header comment does not describe. resetCache still clears only the `types` array, and the header stays correct on that.

The filtering over an in-memory collection goes into an instance method, OptionsOfType. The cache path uses it, and it is also useful to any caller that already holds a loaded collection, such as one filled by Load(). It skips options of another type and options that are InActive or OnHold. It skips HiddenToUser options unless includeHidden is true. It never changes the collection it is called on.

Order needs care. Load() sorts by PaymentType only, so within one type the cached order is whatever the database returned. If the cache path and the database path gave different orders, the same call could list options differently depending on whether the cache was warm. I therefore sort by PaymentOptionID on both sides. The database query gets "Order By PaymentOptionID", and OptionsOfType sorts its result with the same key. PaymentOptionID is already read as an int elsewhere in the program and is joined on in GetUnSynced, so the column and property are probably safe to sort on.

Here is an example with two OtherCreditCard rows: the seeded one with ID 5 and status HiddenToUser, and an owner-added one with ID 12 that is active. GetPaymentOption(OtherCreditCard) returns 12, today and after the change. GetPaymentOptions(OtherCreditCard) returns a collection holding only 12. With includeHidden true it holds 5 then 12. If the owner adds a third, ID 15, the single lookup still returns 12, while the list gives 12 and 15. Today a caller has no way to get that list without writing its own filter.

The tip options are the other case worth pinning down. They are hidden, so GetPaymentOptions(TipCard) with hidden options excluded finds nothing in the cache. It then asks the database with the hidden condition added, finds nothing there either, and returns an empty collection. That is correct: tips are not meant to be shown. With includeHidden true the tip option comes back. The single lookup callers that fetch the TipCard option and read its PaymentOptionID keep working untouched, because GetPaymentOption does not change.

When the cache holds a match, the database is not consulted. A newly added option can therefore be missing from the list until the cached item is refreshed. That is the same staleness GetPaymentOption already has through its cache path, so I accept it rather than bypass the cache for one method. When the cache holds no match of that type, the database is always asked, so a type that exists only in the database is still found.

The second part of the work is the reading loop. Load(), GetUnSynced and Load(Condition, OrderBy) each open a reader, create a PaymentOption per row, call Fill and add it. The new database path would be a fourth copy. I am pulling that into a private static ReadInto(collection, sql) in the utilities region. The three existing loaders call it with exactly the SQL they build today: the same statement text, the same null parameters, the same connection string. Their results do not change. Load() still clears first, GetUnSynced still builds and returns its own collection, and the condition handling in the internal Load is untouched.

I leave GetPaymentOption's own database loop as it is. It adds only the first row to `payments` and returns it from inside the loop, which is not what ReadInto does. Forcing it through the helper would mean reading every row just to keep the first, and would change what lands in the static list. GetAvaPaymentOptions reads a single integer column into an array, so it has nothing to share with the helper either.

The file header describes what the class does, so I am adding a sentence saying that GetPaymentOptions returns every usable option of a type, hidden ones only on request, sorted by ID. The sentence about resetCache stays, since it remains true.

A test should set up two active options of one type plus a hidden one. It should check that GetPaymentOptions returns the two active ones in ascending PaymentOptionID order, that the overload with includeHidden true also returns the hidden one, and that GetPaymentOption still returns the same single option as before. A second case should mark one option InActive and confirm that it disappears from both the cached and the database results. A third should ask for a type with no rows and expect an empty, non-null collection. OptionsOfType can be tested without a database on a hand-built collection, which is the easiest way to pin the status rules and the sort.

@@ -4,6 +4,9 @@
  * list of options found earlier, then the database, adding each database hit to that static list.
  * GetAvaPaymentOptions keeps its own static array of available types, which resetCache clears; the
  * static option list is not cleared by it.
+ * GetPaymentOptions returns every option of a type rather than the first one: options that are
+ * InActive or OnHold never appear, hidden ones only on request, and the result is sorted by
+ * PaymentOptionID whether it came from the cache or from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,7 @@
         public void Load() 
         {
             Clear();
-            using (IDataReader reader = DbTools.ExecuteReader("Select * from PaymentOptions order  by PaymentType ", null, DataCon.ConnectionString))
-            {
-                while (reader.Read())
-                {
-                    PaymentOption pmt = new PaymentOption();
-                    pmt.Fill(reader);
-                    this.Add(pmt);
-                }
-            }
+            ReadInto(this, "Select * from PaymentOptions order  by PaymentType ");
         }
 
         /// <summary>
@@ -45,15 +40,7 @@
                   " where SyncStatus =0 " +
                   " and status =0 ";
             sql += " Order By PaymentType";
-            using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
-            {
-                while (reader.Read())
-                {
-                    PaymentOption pmt = new PaymentOption();
-                    pmt.Fill(reader);
-                    coll.Add(pmt);
-                }
-            }
+            ReadInto(coll, sql);
             return coll;
         }
 
@@ -78,15 +65,29 @@
             }
             else
                 sql += " Order By PaymentType";
-            using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
-            {
-                while (reader.Read())
-                {
-                    PaymentOption pmt = new PaymentOption();
-                    pmt.Fill(reader);
-                    this.Add(pmt);
-                }
-            }
+            ReadInto(this, sql);
+        }
+
+        /// <summary>
+        /// Returns the options in this collection of the given payment type whose status is neither
+        /// InActive nor OnHold, sorted by PaymentOptionID; hidden options are kept only when
+        /// includeHidden is true. The collection itself is left unchanged.
+        /// </summary>
+        public PaymentOptionCollection OptionsOfType(PaymentOptionType PaymentType, bool includeHidden)
+        {
+            PaymentOptionCollection result = new PaymentOptionCollection();
+            foreach (PaymentOption option in this)
+            {
+                if (option.PaymentType != PaymentType)
+                    continue;
+                if (option.Status == Common.ObjectStatus.InActive || option.Status == Common.ObjectStatus.OnHold)
+                    continue;
+                if (!includeHidden && option.Status == Common.ObjectStatus.HiddenToUser)
+                    continue;
+                result.Add(option);
+            }
+            result.Sort(delegate(PaymentOption a, PaymentOption b) { return a.PaymentOptionID.CompareTo(b.PaymentOptionID); });
+            return result;
         }
 
         static PaymentOptionType[] types;
@@ -143,11 +144,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every option of the given payment type that is neither InActive nor OnHold,
+        /// leaving out hidden options (the seeded OtherCreditCard, the tips), sorted by PaymentOptionID.
+        /// </summary>
+        public static PaymentOptionCollection GetPaymentOptions(PaymentOptionType PaymentType)
+        {
+            return GetPaymentOptions(PaymentType, false);
+        }
+
+        /// <summary>
+        /// Returns every option of the given payment type that is neither InActive nor OnHold,
+        /// sorted by PaymentOptionID; hidden options are included only when includeHidden is true.
+        /// The cached collection is searched first and the database only when the cache is missing
+        /// or holds no match. The result is never null, but it may be empty.
+        /// </summary>
+        public static PaymentOptionCollection GetPaymentOptions(PaymentOptionType PaymentType, bool includeHidden)
+        {
+            PaymentOptionCollection coll = null;
+            // As in GetPaymentOption, a failed cache lookup is swallowed and the database is used.
+            try
+            {
+                PaymentOptionCollection collx = Dramelio.Common.Caching.CacheStorage.GetItem<PaymentOptionCollection>(Dramelio.Common.Caching.CacheItemStatusType.PaymentOptions);
+                if (collx != null)
+                    coll = collx.OptionsOfType(PaymentType, includeHidden);
+            }
+            catch (Exception)
+            {
+            }
+            if (coll != null && coll.Count > 0)
+                return coll;
+
+            coll = new PaymentOptionCollection();
+            string cmd = "Select * from PaymentOptions where Status<>" + (int)Common.ObjectStatus.InActive + " and  Status<>" + (int)Common.ObjectStatus.OnHold;
+            if (!includeHidden)
+                cmd += " and  Status<>" + (int)Common.ObjectStatus.HiddenToUser;
+            cmd += " and PaymentType=" + (int)PaymentType;
+            cmd += " Order By PaymentOptionID";
+            ReadInto(coll, cmd);
+            return coll;
+        }
+
         #region Utilities
 
         internal static void resetCache()
         {
             types = null;
+        }
+
+        /// <summary>
+        /// Runs the query and adds one filled PaymentOption per row to the given collection.
+        /// </summary>
+        private static void ReadInto(PaymentOptionCollection coll, string sql)
+        {
+            using (IDataReader reader = DbTools.ExecuteReader(sql, null, DataCon.ConnectionString))
+            {
+                while (reader.Read())
+                {
+                    PaymentOption pmt = new PaymentOption();
+                    pmt.Fill(reader);
+                    coll.Add(pmt);
+                }
+            }
         }
         public static PaymentOptionType[] GetAvaPaymentOptions()
         {
